Applying a list of cards to a deck announces a change after every single slot that differs, so anyone listening sees a deck that is only partly loaded, several times over. There is also no way to swap a deck's contents for another set: slots that the new list leaves out always keep their old cards.

Applying a list should announce at most one change, once all its cards are in place. Callers should also be able to make a deck hold only the cards in a list, with the other slots emptied. The existing additive behaviour, where unlisted slots keep their cards, must stay available as it is.

SetFromList walks its pairs and hands each one to RegisterCard. RegisterCard does two jobs at once: it puts the card in the dictionary, and it raises onDeckChanged on the spot when the slot differs. That is right for a single card, but for a list it means the event fires in the middle of the loop. The comment above SetFromList even says that the event may fire once per changed pair, so this is a known trait of the method and not an accident of one caller.

Take an empty deck and a list of five pairs for five different slots. Under the present lines the event fires five times, and on the first four of those a listener looks at a deck with one, two, three and four entries. Since complete means five entries, a listener that asks about completeness gets four negative answers before the right one. Under the new lines all five cards are stored first and the event fires once, with five entries in place.

The second gap is that a deck can only gain cards or have them swapped slot by slot. Nothing in SetFromList or RegisterCard takes an entry away, and the documented rule is that slots missing from the list keep their cards. Loading a smaller set over a fuller one therefore leaves a mixture of both. Someone who wants a clean result has to build a new Deck, which loses every subscription to onDeckChanged on the old object.

The cause of the first problem is that storing and announcing are welded together, so I separate them. StoreCard takes over the body that compares and writes, and reports whether the slot changed. RaiseDeckChanged holds the check for subscribers and the call. RegisterCard becomes the two joined again, so for a single card nothing differs: an equal card in an occupied slot still stays silent, and a new or different one still fires once.

The alternative I weigh is a suspend flag or counter that RegisterCard consults before it fires. It would work, but it adds state to the object that has to be reset even when something throws halfway, and it makes the meaning of RegisterCard depend on who called it before. A returned bool that the loop collects is local and leaves nothing behind, so I prefer that.

For the replacement I add ReplaceWithList beside SetFromList instead of changing what SetFromList does. CardManager calls SetFromList on a freshly created Deck, where both meanings coincide, but other callers may well rely on the additive rule, and the comment promises it. Both public methods go through a private ApplyList with a flag for emptying the other slots, so the loop and the single announcement exist only once.

Consider a deck with five filled slots and a list of two pairs, the first equal to what its slot holds and the second different. SetFromList fires once for the second pair and keeps the other three cards, before and after this work. ReplaceWithList with the same list removes those three entries, stores the one different card and fires once, leaving two entries. I remove only the slots that the list does not mention, and do not clear everything first, because otherwise replacing a deck with an identical list would count as a change. As it stands, that case is silent.

A few edges need care. Removing entries while enumerating the dictionary's keys is not safe, so the slots to empty are gathered into a separate list first. A null list stays ignored in both methods, and an empty list passed to ReplaceWithList means exactly what it says: every slot is emptied, with one event if there was anything to empty and none otherwise. If a list names the same slot twice, the later pair still wins. Should the two pairs end up restoring the card that was there at the start, the event still fires, because a slot did change along the way. I accept that over taking a snapshot for such an odd list.

Listeners notice one more shift. A handler that itself registers a card used to run between two pairs, so a later pair could overwrite its choice; now it runs after the whole list, and its choice stands. That seems the saner order, but whether any subscriber counts events per slot still has to be checked. The comments follow along: the header mentions slots that lose their card, SetFromList describes a single event, and the note on completeness says that an emptied slot has no entry. I leave the completeness rule itself alone.

Tests should pin down the number of events and the state seen inside the handler: one event and five entries for five new pairs, no event for a repeated identical list, and one event per differing RegisterCard call. For replacement they should cover unlisted slots being emptied, an identical list staying silent, an empty list on a filled and on an empty deck, and null leaving everything as it is. One test should also confirm that SetFromList still keeps the cards of unlisted slots, since that is the promise most easily broken by sharing the code.

@@ -1,6 +1,6 @@
 /*
- * Holds at most one card per deck slot and raises onDeckChanged whenever a slot gains a card or
- * its card is replaced by a different one.
+ * Holds at most one card per deck slot and raises onDeckChanged when a slot gains a card, loses
+ * its card or has it replaced by a different one. Applying a whole list raises it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,49 @@
         public event Action onDeckChanged;
         
         /// <summary>
-        /// Registers each pair in order through RegisterCard, so onDeckChanged may fire once per
-        /// changed pair. A null list is ignored, and slots missing from the list keep their cards.
+        /// Stores each pair in order, then fires onDeckChanged once if any of them changed a slot.
+        /// A null list is ignored, and slots missing from the list keep their cards.
         /// </summary>
         public void SetFromList(List<KeyValuePair<DeckSlot, CardData>> cardsPerSlots)
         {
+            this.ApplyList(cardsPerSlots, false);
+        }
+
+        /// <summary>
+        /// Like SetFromList, but slots missing from the list are emptied, so an empty list empties
+        /// the whole deck. A null list is ignored.
+        /// </summary>
+        public void ReplaceWithList(List<KeyValuePair<DeckSlot, CardData>> cardsPerSlots)
+        {
+            this.ApplyList(cardsPerSlots, true);
+        }
+
+        private void ApplyList(List<KeyValuePair<DeckSlot, CardData>> cardsPerSlots, bool emptyOtherSlots)
+        {
             if (cardsPerSlots != null)
             {
+                bool changed = false;
+
+                if (emptyOtherSlots)
+                {
+                    // A separate list, because removing a slot alters the keys being read.
+                    List<DeckSlot> otherSlots = _cardsBySlot.Keys
+                        .Except(cardsPerSlots.Select(pair => pair.Key)).ToList();
+                    foreach (DeckSlot slot in otherSlots)
+                    {
+                        _cardsBySlot.Remove(slot);
+                        changed = true;
+                    }
+                }
+
                 foreach (KeyValuePair<DeckSlot, CardData> cardPerSlot in cardsPerSlots)
                 {
-                    this.RegisterCard(cardPerSlot.Key, cardPerSlot.Value);
+                    if (this.StoreCard(cardPerSlot.Key, cardPerSlot.Value))
+                        changed = true;
                 }
+
+                if (changed)
+                    this.RaiseDeckChanged();
             }
         }
 
@@ -38,6 +70,15 @@
         /// Equal card data for an occupied slot changes nothing and fires no event.
         /// </summary>
         public void RegisterCard(DeckSlot slot, CardData cardData)
+        {
+            if (this.StoreCard(slot, cardData))
+                this.RaiseDeckChanged();
+        }
+
+        /// <summary>
+        /// Puts the card in its slot without firing onDeckChanged. Returns whether the slot changed.
+        /// </summary>
+        private bool StoreCard(DeckSlot slot, CardData cardData)
         {
             bool changed = false;
 
@@ -56,11 +97,13 @@
                 changed = true;
             }
 
-            if (changed)
-            {
-                if (onDeckChanged != null)
-                    onDeckChanged();
-            }
+            return changed;
+        }
+
+        private void RaiseDeckChanged()
+        {
+            if (onDeckChanged != null)
+                onDeckChanged();
         }
 
         /// <summary>
@@ -86,7 +129,8 @@
         }
 
         /// <summary>
-        /// Complete means five slots have an entry; the card values themselves are not checked.
+        /// Complete means five slots have an entry; a slot emptied by ReplaceWithList has none.
+        /// The card values themselves are not checked.
         /// </summary>
         public bool IsDeckComplete()
         {
